The list of skills spared the death penalty can only grow. The config setting for extra exemptions adds skills on top of the built-in non-combat set, but nobody can take one out of it. Someone who wants running or swimming to suffer the death penalty again has to give up the whole feature. An entry like "-Run" today only produces a "not a skill" warning. The setting should also accept skills prefixed with '-' to withdraw them from the built-in list. If a skill is named more than once, the last mention should decide. Nonsensical entries should be warned about clearly.

The exemption check combines two sources. The built-in `Exempt` set holds woodcutting, mining, the movement skills, fishing, cooking, farming, crafting and riding. `s_custom` is filled by `RefreshCustom` from the `AlsoExemptSkills` text. `IsExempt` returns true when either set contains the type. Both `Snapshot` and the skills console command go through `IsExempt`, so that is the one place that decides. There is no way to express "everything built-in except Run". Because the check is an OR of the two sets, the config can only add.

The natural syntax is already half there. The setting is a comma-separated list, and every token is trimmed and parsed with `Enum.TryParse`. A token such as "-Run" currently fails to parse and gets the warning "'-Run' is not a skill this game knows". So giving a meaning to a leading '-' breaks no value that works today. Plain names keep doing what they do. I will also accept a leading '+' that means the same as no sign, so a list reads naturally when it mixes both.

I considered adding a second config entry for withdrawals. The settings object lives elsewhere, and its entries are part of the saved config, so I would rather not touch that here. One list with signed entries also lets the order matter in a predictable way. When a skill appears more than once, the last mention wins. "Run, -Run" withdraws Run and "-Run, Run" keeps it exempt. That is how someone editing a long line by hand would expect it to read.

The state needs two sets now: skills added beyond the built-in list, and built-in skills withdrawn from it. The present code stresses that the finished set is swapped in whole, so `IsExempt` never sees a half-built one. With two sets, two separate static assignments would reopen that gap, because a reader could see new additions paired with old withdrawals. So I put both sets in a small immutable holder and swap the single reference. `IsExempt` reads the field once into a local and then answers from that one object.

I keep the two sets disjoint and each narrow. `Withdrawn` only ever holds built-in skills, and `Added` only ever holds skills outside the built-in list. Adding a built-in skill just cancels any earlier withdrawal of it, and withdrawing a non-built-in skill just cancels any earlier addition. `IsExempt` then becomes a simple branch. If the type is in `Exempt`, it is exempt unless withdrawn. Otherwise it is exempt only if added. `IsExempt` never has to decide between a type that is in both sets.

Warnings need care, because the raw-text cache already ensures they appear once per change of the setting, not per death. The existing unknown-name warning keeps its exact text and now reports the bare name, with the sign stripped. Two new cases get their own warning. The first is a sign with nothing after it, such as "-" or "+ ". The second is a withdrawal that does nothing, like "-Blocking" when Blocking is neither built-in nor added earlier in the same list. Silently ignoring that second case would leave the user wondering why nothing changed. A withdrawal that cancels an earlier addition in the same line does have an effect, so it is not warned about.

Take the setting "-Run, Blocking". Under the present lines it logs "'-Run' is not a skill this game knows…" and adds Blocking, so Run and Blocking are both exempt. Under the new lines there is no warning. Run lands in `Withdrawn` and Blocking in `Added`, so `IsExempt(Run)` is false, `IsExempt(Blocking)` is true and `IsExempt(Swim)` stays true. At death `Snapshot` leaves Run out of the held dictionary, so the penalty applies to it normally.

Take "Swim, -Swim, +Swim". Today the first token adds Swim, which was exempt anyway. The second token warns and the third warns as well, since "+Swim" does not parse as a name. With the change, the last mention wins and Swim stays exempt with nothing logged. With "-Blocking" alone, nothing changes for Blocking and the user gets the no-effect warning.

One edge is numbers. `Enum.TryParse` accepts numeric strings, so a token like "-5" used to parse as the undefined value -5 and be added silently. Now the '-' is read as a sign and the rest, 5, is withdrawn if it is built-in. Negative skill type values are not meaningful in this list, so I accept that shift. `None` is still refused after the sign is stripped, so "-None" gets the unknown-name warning rather than being treated as a withdrawal.

Nothing else in the file has to change in behaviour. `Snapshot` already asks `IsExempt` per skill, and `Restore` only writes back what was held. The death flow therefore needs no changes, and a withdrawn skill simply never enters the held dictionary. The console command that tags skills with "[exempt]" calls `RefreshCustom` and then `IsExempt`, so it will show withdrawals immediately without any change there. `RefreshCustom` and `IsExempt` keep their names and signatures.

Several comments become false and need mending. The comment above `Exempt` should say it is the built-in list, which the config can trim. The class summary should say the protected set is configurable both ways. The old `s_custom` comment describes one set of further skills, and it should describe the add/withdraw pair and why they are swapped together.

A test should pin down several things. Plain names still add exactly as before. "-Run" removes Run from `IsExempt` and logs nothing. The last mention wins in both orders. "+Name" equals "Name". A lone "-" warns. A withdrawal of a non-exempt, non-added skill warns. An unchanged raw string does not re-parse or re-warn. It should also confirm that `Snapshot` on a `Skills` with Run data omits Run once it has been withdrawn.

@@ -4,11 +4,13 @@
 
 namespace LorsaVel.Talented
 {
-    // Holds the death penalty off the non-combat skills.
+    // Holds the death penalty off the non-combat skills. The config can add
+    // further skills to the protected set and withdraw built-in ones from it.
     internal static class DeathPenalty
     {
-        // Woodcutting and mining, the movement skills, fishing, cooking,
-        // farming, crafting and riding.
+        // The built-in exemptions: woodcutting and mining, the movement skills,
+        // fishing, cooking, farming, crafting and riding. A skill named with a
+        // leading '-' in the config is withdrawn from this list.
         private static readonly HashSet<Skills.SkillType> Exempt = new HashSet<Skills.SkillType>
         {
             Skills.SkillType.WoodCutting, Skills.SkillType.Pickaxes,
@@ -32,8 +34,22 @@
         /// </summary>
         internal struct Held { public float Level, Accumulator; }
 
-        // Further skills named in the config to exempt as well.
-        private static HashSet<Skills.SkillType> s_custom = new HashSet<Skills.SkillType>();
+        // What the config adds to and withdraws from the built-in list. Added only holds skills
+        // outside Exempt and Withdrawn only holds skills inside it, so the two never overlap.
+        // Both are replaced together as one object, never one at a time.
+        private sealed class CustomRules
+        {
+            public readonly HashSet<Skills.SkillType> Added;
+            public readonly HashSet<Skills.SkillType> Withdrawn;
+
+            public CustomRules(HashSet<Skills.SkillType> added, HashSet<Skills.SkillType> withdrawn)
+            {
+                Added = added;
+                Withdrawn = withdrawn;
+            }
+        }
+
+        private static CustomRules s_custom = new CustomRules(new HashSet<Skills.SkillType>(), new HashSet<Skills.SkillType>());
 
         internal static void RefreshCustom()
         {
@@ -42,21 +58,53 @@
             // change of the setting, not on every death.
             if (raw == s_customRaw) return;
             s_customRaw = raw;
-            var set = new HashSet<Skills.SkillType>();
+            var added = new HashSet<Skills.SkillType>();
+            var withdrawn = new HashSet<Skills.SkillType>();
             foreach (string token in raw.Split(','))
             {
                 string name = token.Trim();
                 if (name.Length == 0) continue;
+                // A leading '-' withdraws the skill from the exemptions. A leading '+' is allowed
+                // for symmetry and means the same as no sign at all.
+                bool withdraw = name[0] == '-';
+                if (withdraw || name[0] == '+') name = name.Substring(1).TrimStart();
+                if (name.Length == 0)
+                {
+                    TalentedPlugin.Log.LogWarning($"'{token.Trim()}' names no skill - write the skill name straight after the sign");
+                    continue;
+                }
                 // Names match case-insensitively. None is refused even if it is spelled out.
-                if (System.Enum.TryParse(name, true, out Skills.SkillType type) && type != Skills.SkillType.None) set.Add(type);
-                else TalentedPlugin.Log.LogWarning($"'{name}' is not a skill this game knows - run talented_skills in the console for the names");
+                if (!System.Enum.TryParse(name, true, out Skills.SkillType type) || type == Skills.SkillType.None)
+                {
+                    TalentedPlugin.Log.LogWarning($"'{name}' is not a skill this game knows - run talented_skills in the console for the names");
+                    continue;
+                }
+                // When a skill is named more than once, the last mention decides.
+                if (withdraw)
+                {
+                    bool wasExempt = Exempt.Contains(type) || added.Contains(type);
+                    added.Remove(type);
+                    if (Exempt.Contains(type)) withdrawn.Add(type);
+                    else if (!wasExempt) TalentedPlugin.Log.LogWarning($"'-{name}' has no effect - {type} is not exempt to begin with");
+                }
+                else
+                {
+                    withdrawn.Remove(type);
+                    if (!Exempt.Contains(type)) added.Add(type);
+                }
             }
-            // The finished set is swapped in whole, so IsExempt never sees a half-built one.
-            s_custom = set;
+            // Both finished sets are swapped in whole through one reference, so IsExempt never
+            // sees a half-built one or new additions paired with old withdrawals.
+            s_custom = new CustomRules(added, withdrawn);
         }
         private static string s_customRaw;
 
-        internal static bool IsExempt(Skills.SkillType type) => Exempt.Contains(type) || s_custom.Contains(type);
+        internal static bool IsExempt(Skills.SkillType type)
+        {
+            // The rules are read once, so both sets come from the same refresh.
+            var rules = s_custom;
+            return Exempt.Contains(type) ? !rules.Withdrawn.Contains(type) : rules.Added.Contains(type);
+        }
 
         // Which skills to protect, and where they stand - taken during
         // Skills.OnDeath's prefix, before the penalty is applied.
